When adding, editing or deleting a user fails, or a password change does, the failure should leave nothing behind. Today an exception in the middle of a write leaves the database transaction neither committed nor rolled back. A failed add or edit also leaves the caller's user object altered: it already has a new ID or a hashed password, so retrying with the same object hashes the password a second time. After any failure the transaction must be rolled back, the original exception must still reach the caller, and the object must stay as it was passed in. Successful writes and error messages stay as they are.

There are three write paths in this class: Save, UpdateRow (used by Update and ChangePassword) and DeleteByID. Each opens a transaction with DBAccess.BeginTrans, runs the row write and SecurityManager.Audit joined by &&, commits when both return true, and otherwise calls DBAccess.RollbackTrans. That covers a step that reports failure by returning false. It does not cover a step that throws.

If AppUserDT.Insert succeeds and Audit then throws, control leaves Save past both CommitTrans and RollbackTrans. Nothing in the method closes what BeginTrans opened. DBAccess is used through static calls, so the open transaction probably outlives the failed call and gets in the way of whatever the program does with the database next. The same gap is written out three times, so it deserves one fix in one place.

The second leftover is in the DTO. Save fills _obj.ID when it is Guid.Empty and overwrites _obj.Password with its hash before the transaction even begins. Update overwrites _obj.Password in the same way before calling UpdateRow. If the write then fails, the caller gets false plus a validation error, and also an object that no longer holds what was typed. The manage-user controller builds an AppUser around the DTO it is given and calls Save or Update on it, so a second attempt with the same DTO is quite natural.

Take an add with ID Guid.Empty and password "abc", where the insert returns false. Under the present lines the DTO comes back with a fresh Guid and HashPassword("abc"). When the user presses save again and it works, the stored value is HashPassword(HashPassword("abc")), and "abc" is no longer the password that was saved. With the new lines the DTO still holds Guid.Empty and "abc" after the failure, the second attempt stores HashPassword("abc"), and only then does the DTO take the ID and the stored password.

Update has the same trap in a subtler form. It decides whether a password is new by comparing _obj.Password with old.Password. Say the stored value is HashPassword("p1") and the DTO carries "p2". After one failed attempt the DTO holds HashPassword("p2"), which still differs from the stored value, so the retry hashes it again. If the DTO keeps "p2" until the write has succeeded, the comparison means the same thing on every attempt.

For the DTO, I build a separate row to write and leave the caller's object alone until the transaction has committed. The obvious alternative is to remember the old ID and password and put them back on failure. That needs a restore on the false path and another on the exception path, and any later early return could forget one. Not touching the object until success has nothing to undo. NewRow takes the ID and password as arguments because those are the two values that may differ from what the caller supplied, and it carries over UserName and EmployeeID. Pack writes exactly those four columns, so the row loses nothing that reaches the database.

On success the caller must still see what it sees now: an ID that is filled in and a password in its stored form. MarkStored copies those two values from the written row back to _obj, and both Save and Update call it only after the write has returned true. A later Update on the same DTO then finds the password equal to the stored one and keeps it, as it does today.

For the transaction, I want one method that begins, runs the work, commits on true and rolls back on anything else. The three bodies differ only in which AppUserDT call and which Audit call they make, so passing that piece in as a delegate fits well. Passing an ObjectCommand and branching on it would also work, but it would put insert, update and delete back into one method that has to know about all three. I declare a small private delegate type and use anonymous methods, which keeps the code independent of newer framework delegates and needs no extra using directive.

The exception path needs some care. InTrans catches whatever the work or the commit throws, rolls back, and uses a bare throw so the same exception carries on to the caller. If the connection itself is broken, RollbackTrans may well throw too, and that second error would hide the first, more useful one. So during exception handling, and only there, a failing rollback is swallowed. When the work merely returns false, RollbackTrans is called outside the try block and any error from it surfaces exactly as it does today.

BeginTrans stays outside the try as well. If it throws, there is presumably no transaction of ours to cancel, and calling RollbackTrans could touch something else. CommitTrans sits inside, because a commit that throws is also a write that did not complete. How DBAccess behaves when it is asked to roll back after a failed commit still has to be checked, but an error from it there cannot replace the commit's own exception.

ChangePassword has no caller-owned DTO to protect, but it reads the user twice just to have one object to modify and another to compare against. Once a row can be built from an existing user, a single read is enough: old stays untouched and the row carries the new hash. Diff still receives a new and an old version, so the audit text is the same, and the return value is still whatever UpdateRow returns. The Authenticate check ahead of it is left as it is.

DeleteByID keeps its IsUsed check and both errs texts. Only the transaction body moves into a helper. If the delete or the audit throws, errs is not assigned, just as now, and the exception reaches the caller; the one difference is that the transaction has been rolled back first. Save and Update likewise keep their validation messages for the false case and add none for an exception.

The visible difference to a caller is therefore confined to failure. Code that looked at the DTO's ID after a failed Save will now find Guid.Empty if that is what it passed in. I think that is the right answer, since no such user was stored. An ID the caller chose itself is still used as given and is still there afterwards. The public signatures do not change. I also extend the summaries of the class, Save and Update, because the state of the DTO after a failure is now something callers can count on.

Tests should pin the failure cases first. A Save whose insert or audit returns false must leave ID and Password equal to what was passed in, and a second Save on the same DTO must store the hash of the typed password. Update with a changed password needs the same pair of checks. A step that throws should lead to exactly one rollback, no commit, and the same exception at the caller, even when the rollback throws as well. Finally, successful calls should still leave the DTO with the stored ID and hash, and a changed password should still show up in the audit text only as changed.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Nghiệp vụ người dùng: kiểm tra, thêm, sửa, xóa, đổi mật khẩu (cùng nhật ký trong một giao dịch) và
-    /// tra cứu. Mật khẩu được lưu dạng SecurityManager.HashPassword.
+    /// tra cứu. Mật khẩu được lưu dạng SecurityManager.HashPassword. Khi ghi không thành công hoặc có ngoại
+    /// lệ, giao dịch được hủy và DTO của nơi gọi giữ nguyên.
     /// </summary>
     public class AppUser : global::BusinessObjects.BusinessObject
     {
+        #region Types
+        /// <summary>
+        /// Các lệnh ghi chạy trong một giao dịch; trả về false khi có lệnh không thành công.
+        /// </summary>
+        private delegate bool RowWork();
+        #endregion
+
         #region Fields
         AppUserDTO _obj;
         #endregion
@@ -54,6 +62,20 @@
                 lst.Add(obj);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Dòng sẽ ghi xuống bảng: các cột của obj với id và password (đã mã hóa) cho trước; obj không
+        /// bị thay đổi.
+        /// </summary>
+        private static AppUserDTO NewRow(AppUserDTO obj, Guid id, string password)
+        {
+            AppUserDTO row = new AppUserDTO();
+            row.ID = id;
+            row.UserName = obj.UserName;
+            row.Password = password;
+            row.EmployeeID = obj.EmployeeID;
+            return row;
         }
 
         private static string[] Pack(AppUserDTO obj)
@@ -93,18 +115,84 @@
         }
 
         /// <summary>
-        /// Ghi dto (mật khẩu đã mã hóa) và nhật ký trong một giao dịch.
-        /// </summary>
-        private static bool UpdateRow(AppUserDTO dto, string diff)
+        /// Chạy work trong một giao dịch: true thì hoàn tất, false thì hủy. Khi có ngoại lệ, giao dịch
+        /// cũng được hủy và chính ngoại lệ đó được ném tiếp cho nơi gọi.
+        /// </summary>
+        private static bool InTrans(RowWork work)
         {
             DBAccess.BeginTrans();
-            if (AppUserDT.UpdateByID(dto.ID.ToString(), Pack(dto)) && SecurityManager.Audit(ObjectCommand.Update, "AppUser", dto.ID, diff))
-            {
-                DBAccess.CommitTrans();
-                return true;
+            try
+            {
+                if (work())
+                {
+                    DBAccess.CommitTrans();
+                    return true;
+                }
+            }
+            catch
+            {
+                RollbackAfterError();
+                throw;
             }
             DBAccess.RollbackTrans();
             return false;
+        }
+
+        /// <summary>
+        /// Hủy giao dịch khi đang xử lý ngoại lệ; lỗi của chính việc hủy được bỏ qua để không che mất
+        /// ngoại lệ ban đầu.
+        /// </summary>
+        private static void RollbackAfterError()
+        {
+            try
+            {
+                DBAccess.RollbackTrans();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Thêm dto (mật khẩu đã mã hóa) và nhật ký trong một giao dịch.
+        /// </summary>
+        private static bool InsertRow(AppUserDTO dto)
+        {
+            return InTrans(delegate
+            {
+                return AppUserDT.Insert(Pack(dto)) && SecurityManager.Audit(ObjectCommand.Create, "AppUser", dto.ID, "");
+            });
+        }
+
+        /// <summary>
+        /// Ghi dto (mật khẩu đã mã hóa) và nhật ký trong một giao dịch.
+        /// </summary>
+        private static bool UpdateRow(AppUserDTO dto, string diff)
+        {
+            return InTrans(delegate
+            {
+                return AppUserDT.UpdateByID(dto.ID.ToString(), Pack(dto)) && SecurityManager.Audit(ObjectCommand.Update, "AppUser", dto.ID, diff);
+            });
+        }
+
+        /// <summary>
+        /// Xóa người dùng id và ghi nhật ký trong một giao dịch.
+        /// </summary>
+        private static bool DeleteRow(Guid id)
+        {
+            return InTrans(delegate
+            {
+                return AppUserDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "AppUser", id, "");
+            });
+        }
+
+        /// <summary>
+        /// Sau khi ghi xong row, DTO của nơi gọi nhận ID và mật khẩu đã lưu.
+        /// </summary>
+        private void MarkStored(AppUserDTO row)
+        {
+            _obj.ID = row.ID;
+            _obj.Password = row.Password;
         }
         #endregion
 
@@ -137,29 +225,28 @@
 
         #region BusinessObject Members
         /// <summary>
-        /// Thêm người dùng; mật khẩu của DTO là mật khẩu gõ vào, được mã hóa trước khi ghi.
+        /// Thêm người dùng; mật khẩu của DTO là mật khẩu gõ vào, được mã hóa trước khi ghi. DTO chỉ nhận
+        /// ID mới và mật khẩu đã mã hóa khi ghi xong; không thành công thì giữ nguyên để có thể thử lại.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
                 return false;
-            if (_obj.ID == Guid.Empty)
-                _obj.ID = Guid.NewGuid();
-            _obj.Password = SecurityManager.HashPassword(_obj.Password);
-            DBAccess.BeginTrans();
-            if (AppUserDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "AppUser", _obj.ID, ""))
-            {
-                DBAccess.CommitTrans();
+            Guid id = _obj.ID == Guid.Empty ? Guid.NewGuid() : _obj.ID;
+            AppUserDTO row = NewRow(_obj, id, SecurityManager.HashPassword(_obj.Password));
+            if (InsertRow(row))
+            {
+                MarkStored(row);
                 return true;
             }
-            DBAccess.RollbackTrans();
             ValidationErrors.Add("Thêm người dùng không thành công");
             return false;
         }
 
         /// <summary>
         /// Sửa người dùng; mật khẩu giữ nguyên khi DTO mang mật khẩu đã lưu, khác thì là mật khẩu mới
-        /// gõ vào và được mã hóa.
+        /// gõ vào và được mã hóa. DTO chỉ nhận mật khẩu đã mã hóa khi ghi xong; không thành công thì giữ
+        /// nguyên để có thể thử lại.
         /// </summary>
         public bool Update()
         {
@@ -171,10 +258,15 @@
                 ValidationErrors.Add("Không tìm thấy người dùng");
                 return false;
             }
-            if (_obj.Password != old.Password)
-                _obj.Password = SecurityManager.HashPassword(_obj.Password);
-            if (UpdateRow(_obj, Diff(_obj, old)))
+            string password = _obj.Password;
+            if (password != old.Password)
+                password = SecurityManager.HashPassword(password);
+            AppUserDTO row = NewRow(_obj, _obj.ID, password);
+            if (UpdateRow(row, Diff(row, old)))
+            {
+                MarkStored(row);
                 return true;
+            }
             ValidationErrors.Add("Cập nhật người dùng không thành công");
             return false;
         }
@@ -186,10 +278,9 @@
         {
             if (!SecurityManager.Authenticate(new Credential(username, currentPass)))
                 return false;
-            AppUserDTO user = (AppUserDTO)GetUserByUserName(username);
             AppUserDTO old = (AppUserDTO)GetUserByUserName(username);
-            user.Password = SecurityManager.HashPassword(newPass);
-            return UpdateRow(user, Diff(user, old));
+            AppUserDTO row = NewRow(old, old.ID, SecurityManager.HashPassword(newPass));
+            return UpdateRow(row, Diff(row, old));
         }
 
         /// <summary>
@@ -203,13 +294,8 @@
                 errs = "Không thể xóa người dùng vì đang được sử dụng";
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (AppUserDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "AppUser", id, ""))
-            {
-                DBAccess.CommitTrans();
+            if (DeleteRow(id))
                 return true;
-            }
-            DBAccess.RollbackTrans();
             errs = "Xóa người dùng không thành công";
             return false;
         }
